The command that mails the log files only looks after one log file, although the logging setup may write several. If a second log sits in the same folder it is still held open while the folder is zipped, so the command can fail. If it sits in another folder it is silently missing from what support receives. Every log file the root logger writes should reach support, with logs from different folders kept apart in the zip. A single log folder should give the same zip layout as today, and logs without a file path should be ignored.

CompressFiles gathers every FileAppender on the root logger into a list and then takes only the first one. It releases the lock and closes the file for that appender alone, derives one folder from its path, zips that folder and reopens that one file. The list already holds what support needs, but everything past the first element is ignored.

That causes two different problems, depending on where the other logs live. Take appenders writing C:\App\Logs\app.log and C:\App\Audit\audit.log. Under the present lines logFolder is C:\App\Logs, so the zip holds app.log and nothing from the Audit folder. Nothing tells the user that a log is missing, and support finds out only when the interesting lines are not there.

The second case is louder. With C:\App\Logs\app.log and C:\App\Logs\errors.log, the folder is right, but only app.log is let go before ZipFile.CreateFromDirectory reads the folder. If errors.log is under log4net's exclusive locking, its writer still has it open, and the zip reader's request for shared read access is refused. The user then gets "An error occurred while creating zipped folder." and no archive at all.

So two things have to cover the whole list: the releasing and reopening of files, and the choice of folders. Zipping only the individual files named by the appenders would be shorter, but it would lose rolled-over backups and anything else in the folder, which the present folder-wide zip includes. I keep the folder as the unit and let GetLogFolders turn the appenders into a list of folders.

Several appenders can share a folder, so the folders are made distinct, ignoring case because these are Windows paths. There is a subtler overlap too: C:\App\Logs and C:\App\Logs\Audit. Zipping a directory takes its subfolders along, so listing both would store the audit files twice. A folder lying inside another listed one is therefore left out. IsInside compares against the parent path with a closing separator, so C:\App\Logs2 is not mistaken for a child of C:\App\Logs, and the length check keeps a drive root from counting as its own parent.

For the archive layout, I want the common case untouched. When one folder remains, CreateZippedFolder still calls CreateFromDirectory on it, so files stay at the top level as they do now. The app.log and errors.log example ends up here: both are released, one folder is left, and both files sit at the top of the zip.

When more than one folder remains, their contents must not be poured together, since two folders may both contain app.log. Each gets its own top-level folder in the zip, made of its position and its name. The first example then gives 1-Logs/app.log and 2-Audit/audit.log. I prefer the number to the bare folder name because two components can easily both log into a folder called Logs, and the number settles that without any collision handling. The alternative of copying everything into a staging folder first would need extra disk space and cleanup, while ZipArchive can take the entries directly.

Reopening needs more care with several files. If releasing the third file throws, the first two are already closed and must be reopened, while the third was never fully let go. So the release loop moves inside the try block and each appender joins releasedLogFiles only after CloseFile returns. The finally block reopens exactly those. With one appender this behaves as today: a failure while releasing still leaves the method without a reopen attempt, and a failure while zipping still reopens the file in append mode and retakes the lock.

An appender may also have no file path, for instance when its configuration is incomplete. While only the first was used, such an entry further down the list did no harm, but now it would break the folder lookup or the reopening. I filter those out where the list is built. A visible consequence is that a setup with only pathless file appenders now ends in "Can't find log files!", which describes it better than the zip failure it probably produces at present. If the first appender has no path but a later one does, the later one is used.

There is a cost to accept. A second folder that cannot be read now fails the whole command, where previously it was never looked at. I think that is right, because quietly sending an incomplete set is the very thing being fixed, and the error goes through the same wrapping catch. The archive can also grow, so the size limit may be met more often; the existing warning path should cover that.

CompressFiles keeps its name, its empty parameter list and its string result. That matters because a test looks it up by reflection as a non-public static method. The header comment says that only the first appender's lock is released and one folder is zipped, so it has to be reworded, as does the remark about which situations lead to the missing-log exception.

Tests should pin down the two-appender cases. One uses two files in a single folder and expects both at the top level; another uses two folders and expects the numbered entries. A nested folder should appear only once, and two folders with the same name should not collide. It is also worth writing a log line through each appender afterwards, to show that every file was reopened, including after a zip that failed.

@@ -1,9 +1,9 @@
 /*
- * Zips the folder holding the application's log file into the temp folder, then opens a mail popup
+ * Zips the folders holding the application's log files into the temp folder, then opens a mail popup
  * with the zip attached, or, above the size limit, warns and selects the zip in Explorer.
- * CompressFiles runs on a worker thread under a busy-state token. It releases the first file
- * appender's lock, zips the folder, and reopens the log in a finally block. Any exception on this
- * path is logged and shown as an error.
+ * CompressFiles runs on a worker thread under a busy-state token. It releases the lock of every
+ * file appender on the root logger, zips their folders, and reopens the logs in a finally block.
+ * Any exception on this path is logged and shown as an error.
  */
 using Common;
 using Common.Commands;
@@ -19,6 +19,7 @@
 using Services.Application.Contracts.MessageService;
 using Services.SendEmail.SendFileTo;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -115,28 +116,24 @@
         private static string CompressFiles()
         {
             // Only the root logger's appenders are searched; a repository that is not a Hierarchy,
-            // a missing root, or no file appender all end in the same exception.
+            // a missing root, or no file appender with a file path all end in the same exception.
             if (!(log4net.LogManager.GetRepository() is Hierarchy hierarchy) ||
                 hierarchy.Root?.Appenders == null)
             {
                 throw new InvalidOperationException("Can't find log files!");
             }
 
-            var logFiles = hierarchy.Root.Appenders.OfType<FileAppender>().ToList();
+            var logFiles = hierarchy.Root.Appenders.OfType<FileAppender>()
+                .Where(x => !string.IsNullOrEmpty(x.File))
+                .ToList();
 
             if (logFiles.IsEmpty())
             {
                 throw new InvalidOperationException("Can't find log files!");
             }
 
-            var logFile = logFiles.First();
-
-            // Lock and file are released so the zip reader can open the live log file; the finally
-            // block below must undo both.
-            logFile.LockingModel.ReleaseLock();
-            logFile.LockingModel.CloseFile();
-
-            var logFolder = Path.GetDirectoryName(logFile.File);
+            var logFolders = GetLogFolders(logFiles);
+            var releasedLogFiles = new List<FileAppender>();
             var tempLocation = Path.GetTempPath();
             // The name carries the current local date and time to the second, in the form "Log
             // Files (yyyy-MM-dd HH-mm-ss).zip".
@@ -145,24 +142,76 @@
 
             try
             {
-                CreateZippedFolder(logFolder, zippedFolderLocation);
+                // Lock and file are released so the zip reader can open the live log files; the
+                // finally block below must undo both for every file released here.
+                foreach (var logFile in logFiles)
+                {
+                    logFile.LockingModel.ReleaseLock();
+                    logFile.LockingModel.CloseFile();
+                    releasedLogFiles.Add(logFile);
+                }
+
+                CreateZippedFolder(logFolders, zippedFolderLocation);
             }
             finally
             {
-                // Reopens in append mode and retakes the lock so logging carries on after zipping,
+                // Reopens in append mode and retakes the locks so logging carries on after zipping,
                 // whether or not zipping succeeded.
-                logFile.LockingModel.OpenFile(logFile.File, true, logFile.Encoding);
-                logFile.LockingModel.AcquireLock();
+                foreach (var logFile in releasedLogFiles)
+                {
+                    logFile.LockingModel.OpenFile(logFile.File, true, logFile.Encoding);
+                    logFile.LockingModel.AcquireLock();
+                }
             }
 
             return zippedFolderLocation;
         }
 
-        private static void CreateZippedFolder(string logFolder, string zippedFolderLocation)
+        private static List<string> GetLogFolders(List<FileAppender> logFiles)
+        {
+            var folders = logFiles
+                .Select(x => Path.GetDirectoryName(x.File))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Subfolders are zipped with their parent, so a folder inside another one is left out.
+            return folders.Where(x => !folders.Any(y => IsInside(x, y))).ToList();
+        }
+
+        private static bool IsInside(string folder, string parentFolder)
+        {
+            var prefix = parentFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddFolderToArchive(ZipArchive archive, string logFolder, string rootName)
+        {
+            foreach (var file in Directory.EnumerateFiles(logFolder, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = file.Substring(logFolder.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+                archive.CreateEntryFromFile(file, $"{rootName}/{relativePath}");
+            }
+        }
+
+        private static void CreateZippedFolder(List<string> logFolders, string zippedFolderLocation)
         {
             try
             {
-                ZipFile.CreateFromDirectory(logFolder, zippedFolderLocation);
+                // The files of a single folder stay at the top level of the zip.
+                if (logFolders.Count == 1)
+                {
+                    ZipFile.CreateFromDirectory(logFolders[0], zippedFolderLocation);
+                    return;
+                }
+
+                using (var archive = ZipFile.Open(zippedFolderLocation, ZipArchiveMode.Create))
+                {
+                    for (var i = 0; i < logFolders.Count; i++)
+                    {
+                        // The number keeps folders with the same name apart.
+                        AddFolderToArchive(archive, logFolders[i], $"{i + 1}-{Path.GetFileName(logFolders[i])}");
+                    }
+                }
             }
             catch (Exception ex)
             {
